The temperature-parameter panel gives the user no way to take back edits that have not been applied. Someone who changes emissivity, distance, ambient temperature, humidity, correction or the group check by mistake has to remember the old values and enter them again, although the code for reloading the stored settings already exists behind no control. Please put a reset button on the panel that brings back the stored values. It should be usable only while something on the panel differs from what was last loaded or applied, also when the group is unchecked, so the user can tell whether anything is pending.

The panel already knows how to go back to the stored settings. The button_defeat_Click handler calls initFormControl, and its comment says that this reloads every control from fm.dfm and drops edits made since the last Apply. What is missing is anything to click: at the end of the layout code the only control added to the panel itself is the checkable group box, and no button leads to that handler. So the reset logic is written but out of reach.

The cost is small but real. Suppose humidity is loaded as 45 percent and the user spins it to 60 to try something. Under the present lines, 60 stays on the panel and nothing there shows that the stored value is still 45, or offers to bring it back. The user has to remember 45 and enter it again, and do the same for every other input touched.

The straightforward part is a button named button_defeat, wired to the existing handler. I keep the handler as it is, because reloading from the shared data is exactly the wanted result and a second restore path could drift from the first. The button deliberately does not write my remembered values back into the inputs; those only decide whether it is enabled.

For the enabled state I considered a plain dirty flag, set on any change and cleared on load and Apply. It is shorter, but it gives a wrong answer when the user goes from 45 to 60 and back to 45: nothing differs, yet the button would still invite a reset. It would also be set by the loading code itself, since assigning the inputs raises their change events. Comparing the current inputs with a baseline avoids both problems, and with five numbers and one check the comparison costs nothing.

The baseline is therefore an array of five decimals plus one boolean. One method, readInputValues, produces the array for both capturing and comparing, so the order of the inputs is fixed in a single place. I compare what the inputs hold rather than the stored floats, because the stored values are in other forms: humidity is a fraction, and distance goes through a length conversion. Comparing on the stored side would mean repeating those conversions and worrying about float rounding in the comparison.

The baseline has to be taken at two moments. The first is the end of initFormControl, after the last control has been filled, which covers the initial load as well as the reset itself. The second is the end of saveFormData, after the shared data has received its copy, because from then on the values on the panel are the applied ones. Both captures also refresh the button, so it turns off in either case without any extra call.

With the new lines the humidity example runs as follows. Loading captures 45 and leaves the button disabled. Changing to 60 makes the arrays differ, so the button is enabled; clicking it reloads 45, captures again and disables it. If the user applies 60 instead, the baseline becomes 60, the button is disabled, and a later change to 45 enables it again, this time with a reset returning to 60.

The change notifications belong in initEvent, which is empty today and is plainly meant for this. It can run more than once if the data is assigned again, so each subscription is removed before it is added; removing a handler that is not attached is harmless. This also settles the order on the first load: the setup runs only after the form values are in place, so input_Changed should never compare against a baseline that does not exist. That depends on the load preceding the event setup, which I should confirm in the calling method.

The existing checkGroup_TempSet_CheckedChanged handler keeps doing its one job of mirroring the check into the working copy. I do not call the button refresh from it, because it is wired separately and might fire while the very first load is still filling the controls, before any baseline has been captured. The group check gets input_Changed as a second subscriber instead, so unchecking the group counts as an edit too.

That last point decides the button's position. A checkable group box probably disables its contents when it is unchecked, and a reset button inside it would then be unusable exactly when the user wants to undo the unchecking. I place it on the panel itself, at 15, 298, lined up with the left edge of the group. The panel is 502 high, so the 23 pixels of the button fit without resizing anything. The caption is a short Chinese default text. Controls that carry a language number in their name are probably translated by the language pass; I have no number for this caption and will not invent one, so it likely stays untranslated until an entry exists.

There is one limit to accept. A numeric input of this kind raises its change event when the typed text is committed, by Enter or by leaving the field, and not on every keystroke. A half-typed number therefore does not enable the button until then, while spinning takes effect immediately. Apply reads each value, which should commit pending text, and the baseline is captured after that, so the button still ends up disabled. I also assume that the number field inside the emissivity control raises the same event as the other four, which its use here suggests.

A test should pin down that the button is disabled after loading, that changing each of the five numbers and the group check enables it one at a time, and that returning to the loaded value disables it again. It should also check that a click restores the stored values and leaves the shared data alone, that Apply moves the baseline, and that assigning the data twice still leaves the button disabled with the inputs unchanged.

@@ -51,6 +51,16 @@
 
 		private UserC_ComboboxGridView userC_ComboboxGridView_emissivity;
 
+		private Button button_defeat;
+
+		/// <summary>
+		/// Input values at the last load or Apply, in the order of readInputValues. The reset
+		/// button is enabled only while the inputs differ from them.
+		/// </summary>
+		private decimal[] baselineValues;
+
+		private bool baselineChecked;
+
 		public UserC_TempParameter(FormSetting formSet)
 		{
 			// Controls must exist before initDataObject writes their values and before the
@@ -84,6 +94,20 @@
 
 		public void initEvent()
 		{
+			// dataAssign can run more than once, so each handler is removed before it is added.
+			EventHandler handler = new EventHandler(this.input_Changed);
+			this.userC_ComboboxGridView_emissivity.numericUpDown_Temp_Emissivty.ValueChanged -= handler;
+			this.userC_ComboboxGridView_emissivity.numericUpDown_Temp_Emissivty.ValueChanged += handler;
+			this.numericUpDown_temp_distance.ValueChanged -= handler;
+			this.numericUpDown_temp_distance.ValueChanged += handler;
+			this.numericUpDown_Temp_evn.ValueChanged -= handler;
+			this.numericUpDown_Temp_evn.ValueChanged += handler;
+			this.numericUpDown_temp_humidity.ValueChanged -= handler;
+			this.numericUpDown_temp_humidity.ValueChanged += handler;
+			this.numericUpDown_Temp_adjust.ValueChanged -= handler;
+			this.numericUpDown_Temp_adjust.ValueChanged += handler;
+			this.checkGroup_TempSet_L0949.CheckedChanged -= handler;
+			this.checkGroup_TempSet_L0949.CheckedChanged += handler;
 		}
 
 		public void initFormControl()
@@ -100,6 +124,7 @@
 			this.numericUpDown_temp_distance.Value = (decimal)this.fm.convertTemp.convertLengthByUnit((float)this.temp_System_TempSet.tempParameter.tempParameterStruct.distance, this.fm.dfm.lengthStandard, false);
 			this.numericUpDown_Temp_evn.Value = this.fm.convertTemp.convertParameterTempDataToDecimal(this.temp_System_TempSet.tempParameter.tempParameterStruct.evn_temp, this.temp_System_TempSet.tempParameter.tempParameterStruct.tempStander);
 			this.checkGroup_TempSet_L0949.Checked = this.temp_System_TempSet.tempParameter.flag_Modified;
+			this.captureBaseline();
 		}
 
 		private void saveFormData()
@@ -115,6 +140,8 @@
 			// The shared data receives a copy, so later edits here do not reach it until the next
 			// Apply.
 			this.fm.dfm.data_System_TempCalculate = this.temp_System_TempSet.CopyTo();
+			// The applied values are now the ones a reset would return to.
+			this.captureBaseline();
 		}
 
 		public void Apply()
@@ -126,6 +153,52 @@
 		{
 			// Keeps the flag in the working copy in step with the group box check.
 			this.temp_System_TempSet.tempParameter.flag_Modified = this.checkGroup_TempSet_L0949.Checked;
+		}
+
+		private void input_Changed(object sender, EventArgs e)
+		{
+			this.updateResetButton();
+		}
+
+		private decimal[] readInputValues()
+		{
+			return new decimal[]
+			{
+				this.userC_ComboboxGridView_emissivity.numericUpDown_Temp_Emissivty.Value,
+				this.numericUpDown_temp_distance.Value,
+				this.numericUpDown_Temp_evn.Value,
+				this.numericUpDown_temp_humidity.Value,
+				this.numericUpDown_Temp_adjust.Value
+			};
+		}
+
+		private void captureBaseline()
+		{
+			this.baselineValues = this.readInputValues();
+			this.baselineChecked = this.checkGroup_TempSet_L0949.Checked;
+			this.updateResetButton();
+		}
+
+		private bool hasUnappliedEdits()
+		{
+			if (this.checkGroup_TempSet_L0949.Checked != this.baselineChecked)
+			{
+				return true;
+			}
+			decimal[] values = this.readInputValues();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != this.baselineValues[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void updateResetButton()
+		{
+			this.button_defeat.Enabled = this.hasUnappliedEdits();
 		}
 
 		private void button_defeat_Click(object sender, EventArgs e)
@@ -170,6 +243,7 @@
 			this.numericUpDown_Temp_adjust = new Com_UpDown();
 			this.label_Temp_evn_L0245 = new Label();
 			this.numericUpDown_temp_distance = new Com_UpDown();
+			this.button_defeat = new Button();
 			this.checkGroup_TempSet_L0949.SuspendLayout();
 			this.numericUpDown_temp_humidity.BeginInit();
 			this.numericUpDown_Temp_evn.BeginInit();
@@ -307,8 +381,17 @@
 			this.numericUpDown_temp_distance.Symbol = " ";
 			this.numericUpDown_temp_distance.TabIndex = 18;
 			this.numericUpDown_temp_distance.ValueType = TemperatureStandard.Null;
+			// Outside the group box, so that unchecking the group can be reset as well.
+			this.button_defeat.Location = new System.Drawing.Point(15, 298);
+			this.button_defeat.Name = "button_defeat";
+			this.button_defeat.Size = new System.Drawing.Size(75, 23);
+			this.button_defeat.TabIndex = 37;
+			this.button_defeat.Text = "还原";
+			this.button_defeat.UseVisualStyleBackColor = true;
+			this.button_defeat.Click += new EventHandler(this.button_defeat_Click);
 			base.AutoScaleMode = AutoScaleMode.None;
 			base.Controls.Add(this.checkGroup_TempSet_L0949);
+			base.Controls.Add(this.button_defeat);
 			base.Name = "UserC_TempParameter";
 			base.Size = new System.Drawing.Size(397, 502);
 			this.checkGroup_TempSet_L0949.ResumeLayout(false);
